Releasing the pointer and pressing again somewhere else draws a straight line from the end of the old trail to the new one, and the stubs at both ends lean towards that false line. Each press should produce its own separate trail, even when the pointer is pressed again almost where it was released. Earlier trails should stay on screen, with the limit of 300 points still covering everything drawn. A trail holding only one point should show the same short sideways stub the very first point gets today, always in green. The spacing set by minDist must keep working as it does now.

The component keeps one flat list of points and one of tangents, and everything it records goes into that pair. Nothing in the data says where one press ends and the next begins. AddPoint takes whatever point is last in the list as the predecessor of the new one, and the drawing loop connects every index to the one after it. A user who draws two separate marks therefore gets a third one joining them.

The false join does more than draw an extra red line. AddPoint computes a normal for the segment between the last point and the new one, then blends that normal into the previous point's tangent. When the last point belongs to an earlier press, the blend uses a segment nobody drew, so the end of the old mark and the start of the new one both get the wrong stub.

Some numbers make this concrete. I take minDist at 0.01, which is the value the scene component test sets, and a first press that records input positions (0.2, 0.2) and (0.4, 0.2). After the 3/2 stretch these are stored as (0.3, 0.2) and (0.6, 0.2), and the tangent of both is (0, 1, 0). The pointer is then up for a frame, arrives already down at (0.6, 0.8), and moves to (0.8, 0.8), which gives (0.9, 0.8) and (1.2, 0.8).

Today those four points form three segments, the middle one running from (0.6, 0.2) to (0.9, 0.8). Its normal is about (-0.894, 0.447, 0). Averaged with (0, 1, 0) and normalized, that leaves the second and third points with tangents of about (-0.526, 0.851, 0), although both marks are horizontal. With the presses kept apart there are two segments, and all four tangents end up as (0, 1, 0).

I want the data to carry the grouping, so I introduce a small nested Stroke class that holds its own points and tangents, plus a list of strokes ordered oldest first. The alternative closest to the present code is a third parallel list marking which points begin a new run. That works, but the tangent code, the trimming and the drawing would each have to consult the marker, and trimming would have to move it forward whenever it removes a marked point. With separate lists, the first point, second point and interior point rules read the same as now and simply apply within one stroke.

A simpler fix would be to clear the points on release. It removes the false line, but it also wipes everything drawn so far, whereas today earlier points stay until the limit pushes them out. Keeping the earlier marks is the behaviour to preserve, so I rule that out.

The end of a stroke has to be noticed at the right moment. UpdatePoints only looks at m_wasDown inside the branch that requires a move of at least minDist. If I put the break there, a release and a new press within a short distance would go unseen. I therefore check m_wasDown on every call, before the distance test, and drop the reference to the current stroke whenever input is up.

That case is worth working through. Suppose the last recorded position is (0.6, 0.2) in stretched space, input is up for one frame at the same spot, then goes down at (0.603, 0.2) and drags to (0.7, 0.2). The middle position is only 0.003 away, so it adds nothing, both now and afterwards. The point at (0.7, 0.2) currently extends the old trail; with the check on every call it begins a new stroke, because the up frame has already cleared the current one. If a release and a press both fall between two updates, m_wasDown probably never reads false, and the two presses still merge. I accept that, since this component only samples the state once per update.

Dropping the reference does not create anything. A stroke object appears only when its first point is recorded, so a press that never moves far enough leaves no empty entry behind. That also keeps the existing minDist rule intact: m_lastPos is still updated while input is up, and a new stroke starts at the first qualifying position rather than at the exact place of the press. Recording the press position itself would be a different feature with different results for callers that tune minDist.

The limit needs care because it now spans several lists. Three hundred points per stroke would let the total grow with every press, so I keep a running count across all strokes. Once it passes 300, the oldest stroke loses its first point and matching tangent, and a stroke that becomes empty is removed. For example, with 2 points in the oldest stroke and 298 in the current one, the next point brings the count to 301 and the oldest stroke shrinks to a single point; the one after that removes it altogether. The trimming runs after every recorded point, including one that opens a stroke, and it cannot empty the stroke being drawn, since that is the last in the list and has just received the newest point.

When the oldest stroke loses its head, I leave the tangent of its new first point alone. The present code does the same when it drops index zero: the surviving neighbour keeps its averaged tangent. Recomputing it would make a visible stub jump for no benefit.

Drawing moves into a helper that emits one stroke, and RenderGL calls it for each stroke inside the same GL.LINES block. The order within a stroke stays segment then stub, point by point, so overlapping pixels within a stroke resolve as they do today. Undoing the stretch becomes a scale by 2/3 on x with 1 on y and z, which gives the same positions as the repeated multiplications. The stub offset is still 0.01 times the tangent, added after the stretch is undone.

Colour needs one deliberate correction. Green is set today inside the branch that draws a segment, so a lone point emits its stub without any colour having been chosen in that block, and a final point relies on the previous iteration. Single-point strokes become more common once every press can start one, so I set green before each stub regardless. Such a stroke shows the placeholder direction, Vector3.right, until its second point supplies a real normal, exactly as the very first point behaves now.

A test should pin the four-point example: two strokes of two points, every tangent equal to (0, 1, 0), and no segment between (0.6, 0.2) and (0.9, 0.8). It should also cover the nearby release and press, and the limit across strokes with a total of 300 after the 301st point. Setting minDist from outside continues to work because that field is untouched. How a test drives m_wasDown and m_inputPosition depends on GUIHitCheck, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * On Awake, sets every vertex colour of this object's mesh to clear. Each Update reads the pointer
  * position from GUIHitCheck and stretches x by 3/2. While input is down, it records a point each
- * time the pointer has moved at least minDist, along with a per-point tangent. The list is capped
- * at 300 points. It then starts a coroutine that, at the end of the frame, draws the trail and
+ * time the pointer has moved at least minDist, along with a per-point tangent. Points are grouped
+ * into strokes, one per press, and all strokes together are capped at 300 points. It then starts
+ * a coroutine that, at the end of the frame, draws each stroke and its
  * tangent stubs with GL in orthographic space, undoing the stretch.
  */
 using UnityEngine;
@@ -19,8 +20,19 @@
     GUIHitCheck m_GUIHitCheck = null;
 
 
-    List<Vector3> m_tangents = null;
-    List<Vector3> m_points = null;
+    // One unbroken run of points recorded while input stays down; both lists share indices.
+    class Stroke
+    {
+	   public List<Vector3> m_points = new List<Vector3>();
+	   public List<Vector3> m_tangents = new List<Vector3>();
+    }
+
+    // Oldest stroke first. A stroke is added along with its first point, so none is ever empty.
+    List<Stroke> m_strokes = new List<Stroke>();
+    // The stroke that new points join, or null when the next point starts another one.
+    Stroke m_currentStroke = null;
+    // Points held by all strokes together.
+    int m_pointCount = 0;
     Vector3 m_lastPos = Vector3.zero;
 
 
@@ -50,49 +62,59 @@
 
     void AddPoint(Vector3 p_point)
     {
-	   if (m_points == null || m_points.Count == 0)
-	   {
-		  m_points = new List<Vector3>();
-		  m_points.Add(p_point);
-
-		  m_tangents = new List<Vector3>();
-		  // The first point gets a placeholder tangent, which the second point replaces.
-		  m_tangents.Add(Vector3.right);
+	   ++m_pointCount;
+	   if (m_currentStroke == null)
+	   {
+		  m_currentStroke = new Stroke();
+		  m_strokes.Add(m_currentStroke);
+
+		  m_currentStroke.m_points.Add(p_point);
+		  // A stroke's first point gets a placeholder tangent, which its second point replaces.
+		  m_currentStroke.m_tangents.Add(Vector3.right);
 		  return;
 	   }
+
+	   List<Vector3> points = m_currentStroke.m_points;
+	   List<Vector3> tangents = m_currentStroke.m_tangents;
 
 
 	   Vector3 lastPoint = Vector3.zero;
 	   Vector3 tangent = Vector3.zero;
 
 
-	   lastPoint = m_points[m_points.Count - 1];
+	   lastPoint = points[points.Count - 1];
 	   // Crossing the segment with forward gives its normal in the XY plane; going from (0,0,0) to
 	   // (1,0,0), the tangent is (0,1,0).
 	   tangent = Vector3.Cross((lastPoint - p_point), Vector3.forward).normalized;
 
 
-	   if (m_points.Count == 1) { m_tangents[0] = tangent; }
-	   m_points.Add(p_point);
-	   m_tangents.Add(tangent);
-
-
-	   if (m_points.Count > 2)
-	   {
-		  Vector3 replaceTangent = m_tangents[m_tangents.Count - 2];
+	   if (points.Count == 1) { tangents[0] = tangent; }
+	   points.Add(p_point);
+	   tangents.Add(tangent);
+
+
+	   if (points.Count > 2)
+	   {
+		  Vector3 replaceTangent = tangents[tangents.Count - 2];
 		  Vector3 newTangent = (replaceTangent + tangent).normalized;
 		  // Each interior point's tangent becomes the normalized average of its two segments'
 		  // normals.
-		  m_tangents[m_tangents.Count - 2] = newTangent;
-	   }
-
-
-	   // Beyond 300 points, the oldest point and tangent are dropped together, so the indices stay
-	   // paired.
-	   if (m_points.Count > 300)
-	   {
-		  m_points.RemoveAt(0);
-		  m_tangents.RemoveAt(0);
+		  tangents[tangents.Count - 2] = newTangent;
+	   }
+    }
+
+
+    void TrimPoints()
+    {
+	   // Beyond 300 points over all strokes, the oldest point and tangent are dropped together, so
+	   // the indices stay paired. A stroke that runs empty goes with its last point.
+	   while (m_pointCount > 300)
+	   {
+		  Stroke oldest = m_strokes[0];
+		  oldest.m_points.RemoveAt(0);
+		  oldest.m_tangents.RemoveAt(0);
+		  --m_pointCount;
+		  if (oldest.m_points.Count == 0) { m_strokes.RemoveAt(0); }
 	   }
     }
 
@@ -112,14 +134,39 @@
     }
 
 
+    // Emits one stroke into the GL.LINES block that RenderGL has opened.
+    void DrawStroke(Stroke p_stroke)
+    {
+	   List<Vector3> points = p_stroke.m_points;
+	   // Multiplying x by 2/3 undoes the 3/2 stretch applied in UpdatePoints.
+	   Vector3 unstretch = new Vector3(2.0f / 3.0f, 1.0f, 1.0f);
+
+	   for (int i = 0; i < points.Count; ++i)
+	   {
+		  Vector3 start = Vector3.Scale(points[i], unstretch);
+		  if (i < (points.Count - 1))
+		  {
+			 // draw lines
+			 GL.Color(new Color(1.0f, 0.0f, 0.0f, 0.5f));
+			 GL.Vertex(start);
+			 GL.Vertex(Vector3.Scale(points[i + 1], unstretch));
+		  }
+
+		  // draw tangents
+		  // Each point also gets a short stub 0.01 times its tangent long, drawn in green.
+		  GL.Color(new Color(0.0f, 1.0f, 0.0f, 0.5f));
+		  GL.Vertex(start);
+		  GL.Vertex(start + (p_stroke.m_tangents[i] * 0.01f));
+	   }
+    }
+
+
     IEnumerator RenderGL()
     {
 	   // Waiting for the end of the frame makes the GL drawing happen after the camera has
 	   // rendered.
 	   yield return new WaitForEndOfFrame();
 	   CreateLineMaterial();
-
-	   Vector3 thisTan = Vector3.zero;
 
 	   lineMaterial.SetPass(0);
 
@@ -129,26 +176,9 @@
 	   // space.
 	   GL.LoadOrtho();
 	   GL.Begin(GL.LINES);
-	   for (int i = 0; i < m_points.Count; ++i)
-	   {
-		  if (i < (m_points.Count - 1))
-		  {
-			 // draw lines
-			 GL.Color(new Color(1.0f, 0.0f, 0.0f, 0.5f));
-
-			 // Multiplying x by 2/3 undoes the 3/2 stretch applied in UpdatePoints.
-			 GL.Vertex3(m_points[i].x * (2.0f / 3.0f), m_points[i].y, m_points[i].z);
-			 GL.Vertex3(m_points[i + 1].x * (2.0f / 3.0f), m_points[i + 1].y, m_points[i + 1].z);
-
-			 GL.Color(new Color(0.0f, 1.0f, 0.0f, 0.5f));
-		  }
-
-
-		  // draw tangents
-		  thisTan = m_tangents[i] * 0.01f;
-		  // Each point also gets a short stub 0.01 times its tangent long, drawn in green.
-		  GL.Vertex3(m_points[i].x * (2.0f / 3.0f), m_points[i].y, m_points[i].z);
-		  GL.Vertex3(((m_points[i].x * (2.0f / 3.0f)) + thisTan.x), (m_points[i].y + thisTan.y), (m_points[i].z + thisTan.z));
+	   for (int i = 0; i < m_strokes.Count; ++i)
+	   {
+		  DrawStroke(m_strokes[i]);
 	   }
 		  
 	   GL.End();
@@ -158,9 +188,11 @@
 
     void UpdatePoints()
     {
-	   if (m_points == null) { m_points = new List<Vector3>(); }
-
 	   if (m_GUIHitCheck == null) m_GUIHitCheck = GetComponent<GUIHitCheck>();
+	   // Checked on every call, not only after a move of minDist, so that releasing and pressing
+	   // again close by still ends the stroke.
+	   if (!m_GUIHitCheck.m_wasDown) { m_currentStroke = null; }
+
 	   Vector3 newPoint = m_GUIHitCheck.m_inputPosition;
 	   // Distances use the stretched x, so a 0.2 move in x counts as 0.3 against minDist.
 	   newPoint.x *= (3.0f / 2.0f);
@@ -172,6 +204,7 @@
 		  if (m_GUIHitCheck.m_wasDown)
 		  {
 			 AddPoint(newPoint);
+			 TrimPoints();
 		  }
 	   }
 
